Reading or writing a whole TCP-UDP setup object takes one call per attribute today. The caller has to set AttributeID, call Get or Set, check the result, and then do it again for the next attribute. A caller that forgets to put AttributeID back leaves the wrapper pointing at the wrong attribute. When one step fails partway, nothing records which attribute it was. We want two calls, GetAll and SetAll. GetAll reads attributes 1 to 6 and SetAll writes attributes 2 to 6. Both stop at the first failure, report which attribute failed, and leave the caller's attribute selection as it was.

Today `Get` and `Set` each work on exactly one attribute, the one named by `AttributeID`. `Get` copies only the field that matches that id, so the other fields keep their earlier values. `Set` sends only the field that matches, and answers "Service not supported" for anything outside 2 to 6. To load or push a complete TCP-UDP setup, a caller has to set `AttributeID` itself six or five times and check the result after each call. The wrapper's selected attribute ends up on whatever id came last. That is the real gap. The object is small and fixed (logical name, port, IP reference, Mss, NbOfSimConn, inactivity timeout), and the whole-object case is probably the common one.

The cleanest way is to build on the existing single-attribute paths rather than copy them. `GetAll` loops the attribute id from 1 to 6, assigns it to `AttributeID`, and calls `Get`. `SetAll` does the same for 2 to 6 with `Set`. That way every attribute still goes through the same OBIS/attribute setup on the shared protocol object. It also keeps the same error handling: `_errMessage` filled from `ResultMessage` on a refused request, `HDLCException` rethrown, and, in `Get`, other exceptions logged and turned into false. I considered a special `AttributeID` value such as 0 meaning "all" inside `Get`. I rejected it because `Get` writes `AttributeID` straight onto the protocol object before the request, so such a value would probably go out on the wire. Separate methods also leave `Get` and `Set` behaving exactly as today for every id callers already pass.

Both loops save `AttributeID` first and restore it in a `finally`. That matters because `Get` rethrows `HDLCException`, and `Set` has no catch at all. Without the `finally`, an exception on attribute 4 would leave the wrapper selecting attribute 4. With it, the caller's selection survives both a false result and an exception. This relies on `AttributeID` being assignable from a byte loop variable, which it probably is: it is compared against small integer literals in this class, and callers set it before each call.

The second half of the request is knowing where a multi-attribute run stopped. The wrapper gets a private `failedAttributeID` byte and a read-only `FailedAttributeID` property. Each loop sets the field to the current id before calling `Get` or `Set` and clears it to 0 only after every attribute has succeeded. If a step returns false or throws, the field still holds that step's id. No extra catch block is needed for that. The value 0 can mean "no failure" because no attribute id in these loops is 0.

Take a `GetAll` run where the device refuses attribute 3. Attributes 1 and 2 succeed, so `LogicName` and `portTcpUdp` are updated. On attribute 3, `GetRequest` returns false, `Get` copies `ResultMessage` into `ClassDLMS._errMessage` and returns false, and `GetAll` returns false at once. `FailedAttributeID` is 3, `ipReference`, `mss`, `nbOfSimConn` and `inactivityTimeOut` keep their earlier values, and `AttributeID` is back to what the caller had. Before this, the caller would have written six blocks and tracked the failing id by hand.

For `SetAll`, say the caller has filled `PortTcpUdp`, `IpReference`, `Mss`, `NbOfSimConn` and `InactivityTimeOut`, and the device accepts everything. Five `SetRequest` calls go out in attribute order 2 to 6. `SetAll` returns true and `FailedAttributeID` is 0. If attribute 5 were rejected, attributes 2 to 4 would already be written on the device, the method would return false with `FailedAttributeID` equal to 5, and attribute 6 would not be sent. That partial write is inherent to DLMS single-attribute sets. Reporting the stopping point is the most the wrapper can do, and the doc comment should say so.

`SetAll` starts at 2 because `Set` treats attribute 1 as unsupported. Including it would make every `SetAll` fail immediately with "Service not supported". Since `Set` copies from the private fields, `SetAll` sends whatever those fields hold, including defaults such as a null `ipReference` or zero ports when the caller has not set them. I leave that behaviour as it is and document that all five properties should be set first, rather than adding validation the protocol layer may already do.

One subtlety in `Get`: an exception other than `HDLCException` is logged and becomes false without touching `_errMessage`. So after a failed `GetAll`, `_errMessage` may still hold an older text, while `FailedAttributeID` still correctly names the attribute. I keep that as it is, since changing `Get`'s error behaviour would affect single-attribute callers too.

Apart from the two new methods and the new property, nothing changes for callers. `Get`, `Set` and `ReadFromHHU` are untouched, class id 41 is still fixed in the constructor, and the order and content of individual requests is the same as a caller issuing them by hand. The header comment describing the class gets a sentence about the whole-object calls and the failing-attribute report, so it stays accurate.

A test against a fake protocol object should pin down several things. `GetAll` issues attributes 1 to 6 in order and fills every field. A refusal on attribute 3 stops the loop with `FailedAttributeID` at 3 and no request for 4. `AttributeID` is restored both after a false result and after a thrown `HDLCException`. `SetAll` never sends attribute 1, and `FailedAttributeID` is reset to 0 after a fully successful run that follows a failed one.

@@ -5,6 +5,8 @@
  * shared TCP-UDP protocol object. It then runs a get or a set and moves the single selected value
  * between the private field and that object. A failed request leaves the protocol layer's result
  * message in ClassDLMS._errMessage.
+ * GetAll reads attributes 1 to 6 and SetAll writes attributes 2 to 6 in one call each. Both stop
+ * at the first failure, record its attribute id in FailedAttributeID and restore AttributeID.
  */
 using System;
 using Melsazo.DLMS;
@@ -17,6 +19,7 @@
         private UInt16 mss;
         private byte nbOfSimConn;
         private UInt16 inactivityTimeOut;
+        private byte failedAttributeID;
 
         /// <summary>
         /// 端口
@@ -56,6 +59,13 @@
         public UInt16 InactivityTimeOut {
             get { return inactivityTimeOut; }
             set { inactivityTimeOut = value; }
+        }
+
+        /// <summary>
+        /// GetAll/SetAll 失败时的属性号，0 表示全部成功
+        /// </summary>
+        public byte FailedAttributeID {
+            get { return failedAttributeID; }
         }
 
         public ClassTcpUdpSetup(ClassDLMS dlms)
@@ -116,6 +126,28 @@
             return true;
         }
 
+        /// <summary>
+        /// 依次读取属性 1 到 6，遇到第一个失败即停止
+        /// </summary>
+        public bool GetAll() {
+            var savedAttributeID = AttributeID;
+            try {
+                for (byte attr = 1; attr <= 6; attr++) {
+                    failedAttributeID = attr;
+                    AttributeID = attr;
+                    if (!Get()) {
+                        return false;
+                    }
+                }
+            }
+            finally {
+                AttributeID = savedAttributeID;
+            }
+
+            failedAttributeID = 0;
+            return true;
+        }
+
         public override bool Set() {
             DLMS._classDLMS.ClassTcpUdpSetup.OBISCode = OBISCode;
             DLMS._classDLMS.ClassTcpUdpSetup.AttributeID = AttributeID;
@@ -159,6 +191,29 @@
             }
         }
 
+        /// <summary>
+        /// 依次写入属性 2 到 6，遇到第一个失败即停止（之前的属性已写入设备）。
+        /// 写入前需先设置全部五个属性值
+        /// </summary>
+        public bool SetAll() {
+            var savedAttributeID = AttributeID;
+            try {
+                for (byte attr = 2; attr <= 6; attr++) {
+                    failedAttributeID = attr;
+                    AttributeID = attr;
+                    if (!Set()) {
+                        return false;
+                    }
+                }
+            }
+            finally {
+                AttributeID = savedAttributeID;
+            }
+
+            failedAttributeID = 0;
+            return true;
+        }
+
         public override bool ReadFromHHU(object classobj) {
             throw new NotSupportedException();
         }
